The decision whether a stored property needs writing ignores hints that are clearly declared. A default whose literal type differs from the property type never matches: DefaultValue(0) on a long property or DefaultValue(1) on an enum property means the value is written every time. A ShouldSerialize method is found only when it is public, which is not how such methods are usually written. An overloaded one breaks building the metadata, and one with the wrong shape fails only later, at write time. Declared defaults should compare in the property's own type, and conventional ShouldSerialize methods should be honoured.

MetaProperty exists so the XML writer can ask one question per property: should this value be written? NeedSerialize answers it from two declared hints. The first is the DefaultValueAttribute, which wins whenever it is present: the value is written only if object.Equals(value, defaultValue) is false. The second is a ShouldSerialize method, which is consulted only when no default is declared. The writer calls NeedSerialize for every non-null value it reads through GetValue, and skips the property when the answer is false.

The default comparison is where the first gap sits. The constructor stores dva.Value exactly as the attribute holds it. DefaultValueAttribute has many constructors and keeps whatever boxed literal the author wrote, and object.Equals between boxed values of different types is always false. Take a long property marked DefaultValue(0). GetValue returns a boxed 0L and defaultValue is a boxed int 0, so Equals(0L, 0) is false and the property is written even when it holds its default. The same happens for an enum property marked DefaultValue(1), whose boxed enum never equals a boxed int, and for a float marked DefaultValue(0.5), which holds a double. In all of these cases the declared default has no effect at all. The author sees no error, only output that is larger than intended.

The fix is to convert the declared default into the property's type once, in the constructor, so NeedSerialize keeps its plain Equals comparison. A tempting alternative is to make the comparison itself smarter at write time. That would repeat the conversion for every object written, and it would leave the public DefaultValue getter returning a value that does not match what GetValue returns. The whole point of this class is to do reflection work once and cache the result, so normalising at construction fits it better.

For the conversion itself I follow a fixed order. A null default, or one that is already an instance of the property type, is kept as it is. For a nullable property I target the underlying type, because GetValue hands back boxed values of that type. Enums accept either a name or an underlying number, through Enum.Parse or Enum.ToObject. A textual default goes through the property's TypeConverter with ConvertFromInvariantString. That is exactly how the reader turns attribute text back into values, so DefaultValue("5") on an int means the same thing as a stored "5". Anything else that is IConvertible, going to an IConvertible target, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a new import of System.Globalization.

Because the textual path uses the converter, the converter has to exist before the default is normalised. So the TypeDescriptor.GetConverter call moves up, right after name is set. It stays the same call with the same argument, so Converter returns the same object as today and nothing written or read through it changes.

Conversion can fail, and the failure must not break building the metadata, because MetaType builds every MetaProperty eagerly. Converters signal failure with several exception types. Number converters typically wrap a FormatException in a plain Exception, so narrower catch clauses would miss them. I therefore catch Exception around the conversion. On failure I keep the declared value as it stands. That reproduces today's behaviour exactly: an unconvertible default simply rarely equals a real value, so the property keeps being written. The default conversion never makes a property disappear from the output unless its value truly equals the declared default once both sides are in the same type.

The second gap is the ShouldSerialize lookup, which today is a single GetMethod("ShouldSerialize" + propertyInfo.Name) on DeclaringType. That overload searches only public members, so the usual convention of a private bool ShouldSerializeX() is silently missed, and the property falls back to being written every time. The same overload throws AmbiguousMatchException when the name is overloaded. That exception surfaces while MetaType is being constructed, for every property of the type, not just the one concerned. It also returns any method with the matching name whatever its signature. A method that takes parameters would then fail in Invoke(obj, null), and one returning something other than bool would fail at the (bool) cast. Both failures happen in the middle of writing a document.

I replace the lookup with a small search that asks GetMethod for a parameterless method, using Type.EmptyTypes. Its binding flags take in public and non-public, instance and static members, restricted with DeclaredOnly. The search walks from DeclaringType up through BaseType. Walking the hierarchy myself matters for overridden properties: GetProperties reports the most derived declaration, but a private ShouldSerialize method on the base class that introduced the property is not returned when asking the derived type. The nearest declaration wins, which mirrors how C# member hiding reads. If that nearest parameterless method does not return bool, I report no method rather than searching further, since a non-bool candidate is plainly not a serialization hint.

Static methods stay in the search for compatibility only. Today's lookup already finds a public static ShouldSerializeX, because the default GetMethod binding includes Static, and Invoke(obj, null) works for it. Dropping static would quietly change which properties get written for such a type.

The precedence inside NeedSerialize does not change: a declared default still wins over any ShouldSerialize method, and with neither present every value is written. Only the comment gains a sentence saying the default is already in the property's type. The header comment also needs mending, since DefaultValue now returns the converted value and the ShouldSerialize method no longer has to be public.

Callers will notice a few things. The writer will now skip properties whose value equals a default that was previously mistyped, and it will skip properties whose private ShouldSerialize method returns false. Both only shrink the output. The reader assigns only the attributes and elements it finds, so an absent value leaves the property as the object was constructed. Presumably that already matches the declared default, as it must today for every correctly typed default. The XML format itself, the converter and the attribute names are untouched. MetaType construction also stops throwing for overloaded ShouldSerialize names, and write-time failures from wrongly shaped methods go away because those methods are no longer picked.

Some edge cases need checking. A nullable int property with DefaultValue(0L) converts through ChangeType to a boxed int, which matches what GetValue boxes for a non-null value. A null value never reaches NeedSerialize, because the writer filters nulls first. A flags enum with DefaultValue("Read, Write") parses through Enum.Parse. A string property is already an instance match and skips conversion entirely. A DefaultValue(typeof(T), "text") attribute has already been converted by the attribute, so it takes the early return.

Tests should pin down several cases. A long property with DefaultValue(0) should report NeedSerialize false for 0L and true for 1L; today both report true. An enum property with DefaultValue(1) should skip the member whose value is 1. An int property with DefaultValue("5") should skip 5. An unconvertible default such as DefaultValue("abc") on an int should still build and still write every value. A private ShouldSerialize method returning false should suppress writing. An overloaded ShouldSerialize name should no longer break MetaType construction. Finally, a method with the right name but an int return should leave HasShouldSerializeMethod false.

@@ -1,9 +1,10 @@
 /*
  * Builds reflection metadata for a type's storable members. MetaType collects each public instance
  * property that carries StoredAttribute into a table keyed by property name. For each property,
- * MetaProperty caches its stored mode and type flags, its DefaultValue, its optional
- * ShouldSerialize method and its TypeConverter, so callers can read, write and decide whether to
- * persist a value without repeating the reflection lookups.
+ * MetaProperty caches its stored mode and type flags, its DefaultValue converted to the property
+ * type, its optional ShouldSerialize method (public or not, parameterless and returning bool) and
+ * its TypeConverter, so callers can read, write and decide whether to persist a value without
+ * repeating the reflection lookups.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
 
 	internal class MetaType
@@ -78,22 +80,27 @@
 
 			name = propertyInfo.Name;
 
+			// TypeDescriptor supplies the converter registered for the property type. It is fetched
+			// before the default value, which may need it to be read from text.
+			converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+
 			DefaultValueAttribute dva =
 				(DefaultValueAttribute) Attribute.GetCustomAttribute(propertyInfo, typeof(DefaultValueAttribute));
 
 			if (dva != null)
 			{
 				hasDefaultValue = true;
-				defaultValue = dva.Value;
+				// Compared with values of the property type later, so it is converted to that type.
+				defaultValue = NormalizeDefaultValue(dva.Value);
 			}
 			else
 			{
 				hasDefaultValue = false;
 			}
 
-			// Looked up on the declaring type with public binding; a missing method leaves the
-			// flag false.
-			MethodInfo msi = propertyInfo.DeclaringType.GetMethod("ShouldSerialize" + propertyInfo.Name);
+			// Looked up on the declaring type and its bases, public or not; a missing method or one
+			// of the wrong shape leaves the flag false.
+			MethodInfo msi = FindShouldSerializeMethod();
 
 			if (msi != null)
 			{
@@ -105,8 +112,6 @@
 				hasShouldSerializeMethod = false;
 			}
 
-			// TypeDescriptor supplies the converter registered for the property type.
-			converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
 		}
 
 		public TypeConverter Converter
@@ -162,7 +167,8 @@
 		public bool NeedSerialize(object obj, object value)
 		{
 			// A declared default takes precedence over any ShouldSerialize method: with
-			// DefaultValue(false), a value of false is not serialized and true is.
+			// DefaultValue(false), a value of false is not serialized and true is. The default is
+			// already in the property type, so DefaultValue(0) on a long property matches 0L.
 			if (hasDefaultValue)
 			{
 				return !object.Equals(value, defaultValue);
@@ -184,5 +190,76 @@
 		{
 			propertyInfo.SetValue(obj, value, null);
 		}
+
+		private MethodInfo FindShouldSerializeMethod()
+		{
+			string methodName = "ShouldSerialize" + propertyInfo.Name;
+
+			// Walk from the declaring type towards object so that a non-public method on a base
+			// class still serves an override of the property; the nearest declaration wins.
+			// Static methods stay eligible, as the public lookup has always found them.
+			for (Type t = propertyInfo.DeclaringType; t != null; t = t.BaseType)
+			{
+				MethodInfo mi = t.GetMethod(methodName,
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+					BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+					null, Type.EmptyTypes, null);
+
+				if (mi != null)
+				{
+					// Only a method returning bool can answer the question; anything else is ignored.
+					return mi.ReturnType == typeof(bool) ? mi : null;
+				}
+			}
+
+			return null;
+		}
+
+		private object NormalizeDefaultValue(object value)
+		{
+			// A null default or one that already has the property type is kept as declared.
+			if (value == null || propertyInfo.PropertyType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			// A nullable property holds boxed values of its underlying type.
+			Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			try
+			{
+				string text = value as string;
+
+				if (targetType.IsEnum)
+				{
+					// Enum defaults may be given by name or by their underlying number.
+					return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+				}
+
+				if (text != null && converter != null && converter.CanConvertFrom(typeof(string)))
+				{
+					// Textual defaults are read the way stored values are read back.
+					return converter.ConvertFromInvariantString(text);
+				}
+
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (Exception)
+			{
+				// Converters report failures with various exception types, some with a plain
+				// Exception; an unconvertible default is kept as declared below.
+			}
+
+			// Left as declared, the default rarely equals a real value, so values keep being
+			// serialized as before.
+			return value;
+		}
 	}
 }
